FieldPreference is harder to read than its job warrants. Equals threads a running result through a dozen statements, opens with a null test that can never succeed, and spells out the "not set on this side means no condition" rule separately for name, label and type. The copy constructor nests its whole body in a null check, and the comment in GetHashCode claims a consistency with Equals that does not hold for unnamed preferences. Simplify both members and state the matching rule clearly in the comments. Every comparison, copy and hash must give exactly what it gives today.

Equals is the one member here with real logic in it, and its shape hides how little it does. It starts with a result set to true, folds each comparison into it with a compound and, and returns it at the end. To know what makes two preferences equal I have to follow that variable through the whole method, although nothing between the null check and the return ever does anything except narrow it.

The first test in the method is dead. It asks whether this is null and obj is null together, and returns true if so. Inside a running instance method this is not null, so the conjunction is always false and the branch is never taken. A null obj falls to the next check, where the cast result is null and the method returns false. An obj of an unrelated type ends up in the same place, because the as cast gives null for it too. Dropping the dead test therefore changes no answer.

The real duplication is the rule for optional members. Name, label and type each get their own if block saying that when the member is set on this side it must equal the other side, and when it is not set it is skipped. For the two strings, not set means null or empty; for the type it means null. Three blocks of the same form make a reader check each one for a difference, and the only difference is that definition of not set.

I want that rule to have one name and the comparison to read as a single conjunction. Two small private overloads, both called MatchesIfSet, do this: one takes strings and treats empty like null, the other takes types and tests only for null. The overloads keep the difference visible in the one place where it matters, while the call sites for name, label and type look alike.

A single generic helper is tempting, but it would either have to lose the empty string case or take an extra argument saying whether the value counts as set. The first changes results: a preference with an empty label would stop matching one labelled "Level". The second moves the repeated test back into Equals. Object.Equals with two arguments is no substitute either, because it treats null against a value as a mismatch, and here a null on this side must match.

The one-sidedness deserves care, because it looks like a mistake and someone tidying up could easily correct it by accident. Take a with name "Time", a null label and order 1, and b with name "Time", label "Timestamp" and order 1, everything else equal. Under the present lines a.Equals(b) skips the label block and returns true, while b.Equals(a) evaluates "Timestamp".Equals(null) and returns false. With the helper, the first call sees an unset expected label and gives true, and the second again compares "Timestamp" with null and gives false. Both directions keep their answers.

A more ordinary input is the kind LogConsoleHelper builds, where name and label are both the field and Visible is true. Two such preferences for "Message", left otherwise at defaults, compare equal today: the strings match, the null type is skipped, and the remaining members are the same. The conjunction gives true as well. If one of them has Visible set to false, the present code folds a false into result and returns it, and the new expression stops at the Visible comparison and returns false.

That stopping is the one mechanical difference. The compound and on bool evaluates its right side every time, whereas the conditional and leaves off at the first mismatch. The operands only read properties and compare values, so skipping the later ones has no effect a caller can see. It also means I can put the type comparison next to the name and label, with the plain members after them, without the order mattering to the result.

For the booleans and the integer I use the equality operator instead of Equals. On those types the two mean the same thing, and the operator makes the list shorter to scan. For the strings and the type I keep the instance Equals call inside the helper, so those comparisons are still made by the very methods that make them now, including a false when the other side is null.

The copy constructor has a milder form of the same awkwardness: its whole body sits inside a check that the source is not null. I turn that into an early return, so a null source is dealt with first and the assignments stand at the method's own level, which is also how Equals treats a missing other. A null source still leaves every property at its default, and the same eight members are copied as before.

The comment above that body says width and type are not copied, and I leave that fact alone. It may well surprise someone, but copying them would change what the constructor produces, and that is a separate decision from making the code easier to read. For the same reason Equals continues to ignore the width. I say so in its summary, since the inline comment that mentions it goes away together with the statements it describes.

The comments need attention for another reason. The note in GetHashCode says that hashing only the name is consistent with Equals. That holds when both names are set, but an empty name on this side matches any name, and the hash of an empty string is not in general that of "Time". A null name throws outright. I reword the comment to say this and leave the return statement as it is, because a different hash would be a change in behaviour and no hash based on the name can fit a one-sided match.

I considered going further and making Equals symmetric, which would remove the need for most of this explanation. Some caller probably relies on a partly filled preference matching a full one, and that would have to be checked first. The aim now is for the rule to be readable, so that a later decision about it can be made on purpose.

A test for this should pin the answers and not the structure. It should cover null and an unrelated object giving false, the label example in both directions, an empty name against "Time", a null type against a set one in both directions, and a mismatch in each of Visible, Order and the four flags alone. Two preferences differing only in width should stay equal. For the constructor, a null source should yield defaults and a filled source should carry over its eight members, with width left at 0 and type at null.

@@ -77,17 +77,19 @@
             // A null source leaves every property at its type default: empty strings become null,
             // numbers zero, flags false. FieldWidth and FieldType are not copied, so the new
             // instance keeps width 0 and a null type.
-            if (priviousFieldPreference != null)
+            if (priviousFieldPreference == null)
             {
-                this.FieldName = priviousFieldPreference.FieldName;
-                this.FieldLabel = priviousFieldPreference.FieldLabel;
-                this.Order = priviousFieldPreference.Order;
-                this.Visible = priviousFieldPreference.Visible;
-                this.IsFixed = priviousFieldPreference.IsFixed;
-                this.IsInternal = priviousFieldPreference.IsInternal;
-                this.IsMapped = priviousFieldPreference.IsMapped;
-                this.IsMerged = priviousFieldPreference.IsMerged;
+                return;
             }
+
+            this.FieldName = priviousFieldPreference.FieldName;
+            this.FieldLabel = priviousFieldPreference.FieldLabel;
+            this.Order = priviousFieldPreference.Order;
+            this.Visible = priviousFieldPreference.Visible;
+            this.IsFixed = priviousFieldPreference.IsFixed;
+            this.IsInternal = priviousFieldPreference.IsInternal;
+            this.IsMapped = priviousFieldPreference.IsMapped;
+            this.IsMerged = priviousFieldPreference.IsMerged;
         }
 
         /// <summary>
@@ -102,58 +104,31 @@
         }
 
         /// <summary>
+        /// Compares this preference with another one. The comparison is one-sided: a name, label or
+        /// type that is not set on this instance matches any value on the other, so a.Equals(b) can
+        /// be true while b.Equals(a) is false. FieldWidth is never compared.
         /// See http://msdn.microsoft.com/en-us/library/system.object.equals.aspx
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            bool result = true;
-
             FieldPreference other = obj as FieldPreference;
-
-            // Inside an instance method this is never null, so this test cannot succeed; a null
-            // obj reaches the check below and returns false.
-            if (this == null && obj == null)
-            {
-                return true;
-            }
 
             if (object.ReferenceEquals(other, null))
             {
                 return false;
             }
 
-            // A null or empty FieldName on this side is left out of the comparison, so it matches
-            // any name on the other side. The same holds for FieldLabel and FieldType, which makes
-            // the relation asymmetric: a.Equals(b) can be true while b.Equals(a) is false.
-            if (!String.IsNullOrEmpty(this.FieldName))
-            {
-                result &= this.FieldName.Equals(other.FieldName);
-            }
-
-            if (!String.IsNullOrEmpty(this.FieldLabel))
-            {
-                result &= this.FieldLabel.Equals(other.FieldLabel);
-            }
-
-            // Visible, Order and the four flags are always compared; FieldWidth never is, so two
-            // preferences differing only in width are equal.
-            result &= this.Visible.Equals(other.Visible);
-
-            result &= this.Order.Equals(other.Order);            
-
-            if (this.FieldType != null)
-            {
-                result &= this.FieldType.Equals(other.FieldType);
-            }
-
-            result &= this.IsMapped.Equals(other.IsMapped);
-            result &= this.IsFixed.Equals(other.IsFixed);
-            result &= this.IsInternal.Equals(other.IsInternal);
-            result &= this.IsMerged.Equals(other.IsMerged);
-
-            return result;
+            return MatchesIfSet(this.FieldName, other.FieldName)
+                && MatchesIfSet(this.FieldLabel, other.FieldLabel)
+                && MatchesIfSet(this.FieldType, other.FieldType)
+                && this.Visible == other.Visible
+                && this.Order == other.Order
+                && this.IsMapped == other.IsMapped
+                && this.IsFixed == other.IsFixed
+                && this.IsInternal == other.IsInternal
+                && this.IsMerged == other.IsMerged;
         }
 
         /// <summary>
@@ -162,9 +137,32 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Only FieldName feeds the hash, which is consistent with Equals ignoring other
-            // members, but a null FieldName throws here.
+            // Only FieldName feeds the hash, so preferences with the same name share one even when
+            // other members differ. A preference with an empty name can equal a named one and still
+            // hash differently, and a null FieldName throws here.
             return FieldName.GetHashCode();
+        }
+
+        /// <summary>
+        /// Whether a text satisfies the expected one. A null or empty expectation accepts any text.
+        /// </summary>
+        /// <param name="expected"></param>
+        /// <param name="actual"></param>
+        /// <returns></returns>
+        private static bool MatchesIfSet(string expected, string actual)
+        {
+            return String.IsNullOrEmpty(expected) || expected.Equals(actual);
+        }
+
+        /// <summary>
+        /// Whether a data type satisfies the expected one. A null expectation accepts any type.
+        /// </summary>
+        /// <param name="expected"></param>
+        /// <param name="actual"></param>
+        /// <returns></returns>
+        private static bool MatchesIfSet(Type expected, Type actual)
+        {
+            return expected == null || expected.Equals(actual);
         }
     }
 }
